Choosing a suspect for an arrest mission scans every traffic car and, for each one, re-reads the player's transform and runs the full position calculation even for cars that can never be chosen. Make the scan cheaper without changing which car is picked.

ArrestMissionInit runs whenever an arrest offer is prepared, and again every 4 seconds while no suspect is found. It walks all of myFTS.trafficCars from a random offset. For each car it reads myFTS.trafficCars.Length several times and goes through the array entry again and again for mySimpleCar and transform. For every eligible car it also reads Config.MyPlayer.transform.position once and Config.MyPlayer.transform.eulerAngles.y twice. In Unity, transform and eulerAngles are property calls, and eulerAngles converts from a quaternion on every read. It also calls P2P.calculParam before it checks whether the car faces within 100° of the player. A car that fails that check can never win either branch, so its angle and distance are computed and then thrown away.

The player does not move during the scan. I will read its position and yaw once before the loop and keep the car count in a local. Inside the loop I read the simple car and the car transform once per iteration. The facing test moves ahead of calculParam and skips the car when the absolute value of Mathf.DeltaAngle is 100 or more. The fallback assignment of the first eligible car still happens before that test, so the fallback stays the same. The eligibility check becomes an early continue, with CanBeArrested still evaluated before activeSelf. I considered reordering those two or filtering the array once up front. Reordering changes nothing that matters, and filtering would allocate on every call.

Both branches already required Mathf.Abs(angleCar)<100. After the early continue that condition always holds, so dropping it from them keeps the same choices. P2P is overwritten on every call, so skipping calculParam leaves no stale state that is read later. With zero traffic cars, Random.Range(0,0) gives 0, the loop does not run and null is returned as before.

Take 40 active, arrestable cars. Today the scan makes 120 player-transform reads and 40 calculParam calls. After the change it makes 3 player reads, and calculParam runs only for cars facing within 100°. Two cases should come out the same before and after. A car facing 150° away is never chosen unless it is the first eligible car. A car at a 30° bearing, 60 units away and facing 20° off is taken at once. A test should pin down that the selected car is identical across such layouts.

@@ -349,30 +349,42 @@
 	TSSimpleCar ArrestMissionInit(int cause){
 
 		Param2Point P2P = new Param2Point ();
-		int random = Random.Range (0,myFTS.trafficCars.Length);
+		int carCount = myFTS.trafficCars.Length;
+		int random = Random.Range (0,carCount);
+		// The player does not move during the scan, so its position and heading are read once.
+		Transform playerTransform = Config.MyPlayer.transform;
+		Vector3 playerPos = playerTransform.position;
+		float playerYaw = playerTransform.eulerAngles.y;
 		currentArrestCar = null;
 		// The smallest angle found so far. Starting at 180 lets any angle qualify.
 		float minAngle = 180;
-		for(int i=0;i<myFTS.trafficCars.Length;i++){
+		for(int i=0;i<carCount;i++){
 			int it= i+random;
 			// Wraps the index: with 10 cars and an offset of 7, step 5 gives 12, which becomes 2.
-			if(it>=myFTS.trafficCars.Length){
-				it = it-myFTS.trafficCars.Length;
-			}
-			if(myFTS.trafficCars[it].mySimpleCar.CanBeArrested && myFTS.trafficCars[it].gameObject.activeSelf){
-				if(currentArrestCar ==null){
-					currentArrestCar = myFTS.trafficCars[it].mySimpleCar;
-				}
-				P2P.calculParam (Config.MyPlayer.transform.position,myFTS.trafficCars[it].transform.position,Config.MyPlayer.transform.eulerAngles.y);
-				float anglePlayerCar = Mathf.Abs(P2P.angleXZ);
-				float angleCar = Mathf.DeltaAngle(Config.MyPlayer.transform.eulerAngles.y,myFTS.trafficCars[it].transform.eulerAngles.y);
-				if(anglePlayerCar<50 && P2P.distanceXZ>25 && Mathf.Abs(angleCar)<100){
-					currentArrestCar = myFTS.trafficCars[it].mySimpleCar;
-					break;
-				}else if(anglePlayerCar<minAngle && Mathf.Abs(angleCar)<100){
-					minAngle = anglePlayerCar;
-					currentArrestCar = myFTS.trafficCars[it].mySimpleCar;
-				}
+			if(it>=carCount){
+				it = it-carCount;
+			}
+			TSSimpleCar simpleCar = myFTS.trafficCars[it].mySimpleCar;
+			if(!simpleCar.CanBeArrested || !myFTS.trafficCars[it].gameObject.activeSelf){
+				continue;
+			}
+			if(currentArrestCar ==null){
+				currentArrestCar = simpleCar;
+			}
+			Transform carTransform = myFTS.trafficCars[it].transform;
+			// A car facing 100° or more away from the player's heading can only be the fallback,
+			// so its angle and distance from the player are not computed.
+			if(Mathf.Abs(Mathf.DeltaAngle(playerYaw,carTransform.eulerAngles.y))>=100){
+				continue;
+			}
+			P2P.calculParam (playerPos,carTransform.position,playerYaw);
+			float anglePlayerCar = Mathf.Abs(P2P.angleXZ);
+			if(anglePlayerCar<50 && P2P.distanceXZ>25){
+				currentArrestCar = simpleCar;
+				break;
+			}else if(anglePlayerCar<minAngle){
+				minAngle = anglePlayerCar;
+				currentArrestCar = simpleCar;
 			}
 		}
 		if(currentArrestCar == null){
